A tracker can only be changed one shift at a time, so there is no way to get shift statistics that span more than one sheet. What it reports consists of shift stubs, while adding and removing need full shifts, so a caller cannot combine two trackers from outside either.

Please let `Add` and `Remove` also take another tracker and apply all of its counts, and let `ImportData` refill a tracker with the total of several trackers, even if it is one of them. Counts must never fall below one; such shifts disappear. Single-shift calls must behave as they do now.

The tracker counts how often each shift occurs, and the only ways to move a count are `Add` and `Remove`, which both take one `Shift`. Both hand over to `AddRemoveShiftForStats` with a Boolean, and that method can only go up by one or down by one. A new stub always starts at 1. Nothing in this path can express "this shift occurred four more times".

That matters as soon as somebody wants the most popular shifts over several sheets. Each sheet owns its own tracker and feeds it shift by shift, so the counts per sheet already exist; what is missing is a way to sum them. A caller cannot do it from outside, because `GetMostPopular` gives back lists of `ShiftStub` while `Add` wants a `Shift`. Even with the shifts at hand, the caller would have to repeat the call once per occurrence.

I want the combining to live in the tracker, because only it can reach the counts of another instance directly. The alternative of handing several sheets to the import and walking all their shifts again would work too, but it repeats counting that the trackers have already done. It also gives no cheap way to take one sheet back out of a total. Working from tracker to tracker covers adding, taking off and refilling with one mechanism.

The core of it is to replace the Boolean with an amount. The private method becomes `ChangeCount`, taking a stub and a signed `Int32`. `Add` for a single shift passes 1 and `Remove` passes -1, each after calling `ToShiftStub` itself. Moving that conversion to the two callers is necessary because the entries of another tracker are already stubs, and there is no shift to convert.

Inside `ChangeCount` the condition has to be restated. Today it is `add | number > 1`, with a nested `number == 1` for the removal, and that is only right for steps of one. With larger steps I compute the new count first and keep the entry if the result is greater than 0, otherwise I remove it. For a step of one this gives the same outcome: a count of 3 goes to 2, a count of 1 is dropped, and an addition always leaves something positive. The untracked case keeps its shape too: a positive amount creates the entry, now with that amount as its count, and a negative one is ignored.

A worked example helps. Say tracker A holds an early shift 3 times and a late shift once, and tracker B holds the same early shift twice and a night shift 4 times. Under the present lines, bringing B into A takes six calls to `Add`, each with a real `Shift`, and a caller holding only B's stubs cannot make any of them. Under the new lines, one `A.Add(B)` calls `ChangeCount` with 2 and with 4, and A ends up with early 5, late 1 and night 4. `A.Remove(B)` afterwards gives early 3 and late 1, and night is gone because 4 minus 4 is not greater than 0.

The second example is taking off more than is there. If A holds the late shift once and the other tracker holds it 5 times, the sum is -4 and the entry is removed. I do not keep negative counts, since a later addition would then be swallowed silently and a count below one makes no sense as a number of occurrences. The consequence is that `Remove` undoes an earlier `Add` exactly, but removing a tracker that was never added loses whatever overlaps. That seems the honest reading of "take these off", and it agrees with how a single removal of an untracked shift is ignored.

The trap in this is passing a tracker to itself. `A.Add(A)` would change the `ListDictionary` while a `foreach` runs over it, and that makes the enumerator throw an `InvalidOperationException`. So I copy the entries into a `DictionaryEntry` array with `CopyTo` before changing anything. Adding a tracker to itself then doubles every count, and removing it from itself leaves it empty. The copy is small, one entry per distinct shift, so I prefer it to a special case for identical instances.

The refill has the same kind of trap. If the tracker being filled is among the given ones and I clear it first, its own counts vanish from the total. I therefore sum into a fresh `TopShiftsTracker` and take over its dictionary at the end. This also means that if the sequence throws halfway, or contains a null, the target still has its former counts. An empty sequence gives an empty tracker, which is what a total of nothing should be.

I keep the public names and add overloads rather than new verbs. A sheet calls `ImportData` with itself and `Add` and `Remove` with a shift, and those calls should still bind as before, because neither a sheet nor a shift is likely to be a tracker or a sequence of trackers. I introduce no field, and `TopShifts` keeps its `ListDictionary` type, so the shape of the object's data does not move.

One thing still has to be checked: the stubs end up as keys in more than one tracker. If `ShiftStub` is a class that somebody alters after it has been counted, that change would now show in two places. It is probably treated as a plain value, given that it serves as a dictionary key and is handed out by `GetMostPopular`, so I share the keys and do not copy them. Matching the same shift across trackers relies on the equality that `Contains` already depends on today.

Tests should pin down the worked example in both directions, the larger removal that drops the entry, and a removal of an untracked shift that changes nothing. They should also cover a tracker added to and removed from itself, and a refill where the target is one of the sources. A last group should repeat single additions and removals through counts 1, 2, 1 and gone, so that the generalised method is held to the old steps. Each of them can read its result through `GetMostPopular`. The comment above the private method speaks of a start at 1, so it has to be reworded along with the code.

@@ -25,6 +25,20 @@
             {
                 Add(s);
             }
+        }
+
+        /// <summary>Refills the tracker with the summed counts of all given trackers.</summary>
+        public void ImportData(IEnumerable<TopShiftsTracker> pTrackers)
+        {
+            // This tracker may be one of the given ones, so its counts are only replaced at the end:
+            TopShiftsTracker sum = new TopShiftsTracker();
+
+            foreach (TopShiftsTracker t in pTrackers)
+            {
+                sum.Add(t);
+            }
+
+            TopShifts = sum.TopShifts;
         }
 
         /// <summary>Gets the tracked shifts as a SortedDictionary of Lists with their occurrence counts as keys.</summary>
@@ -63,49 +77,72 @@
         // -----------------------------------------------------------------
         public void Add(Shift pShift)
         {
-            AddRemoveShiftForStats(pShift, true);
+            ChangeCount(pShift.ToShiftStub(), 1);
         }
 
         public void Remove(Shift pShift)
         {
-            AddRemoveShiftForStats(pShift, false);
+            ChangeCount(pShift.ToShiftStub(), -1);
+        }
+
+        /// <summary>Adds all counts of the given tracker to this one.</summary>
+        public void Add(TopShiftsTracker pTracker)
+        {
+            AddRemoveTrackerForStats(pTracker, true);
         }
 
         /// <summary>
-        /// Adding to a missing stub starts its count at 1, and a count of 1 is removed rather than
-        /// left at 0. Removing a stub that isn't tracked does nothing.
+        /// Takes all counts of the given tracker off this one. Shifts with no count left disappear.
         /// </summary>
-        private void AddRemoveShiftForStats(Shift s, Boolean add)
+        public void Remove(TopShiftsTracker pTracker)
         {
-            ShiftStub sMerged = s.ToShiftStub();
+            AddRemoveTrackerForStats(pTracker, false);
+        }
 
+        private void AddRemoveTrackerForStats(TopShiftsTracker pTracker, Boolean add)
+        {
+            // Work on a copy: the given tracker may be this one, and its entries
+            // must not change while they are enumerated.
+            DictionaryEntry[] entries = new DictionaryEntry[pTracker.TopShifts.Count];
+            pTracker.TopShifts.CopyTo(entries, 0);
+
+            foreach (DictionaryEntry pair in entries)
+            {
+                Int32 number = (Int32)pair.Value;
+                ChangeCount((ShiftStub)pair.Key, add ? number : -number);
+            }
+        }
+
+        /// <summary>
+        /// Changes the count of a stub by the given amount. Adding to a missing stub starts its count
+        /// at that amount, and a count that would fall to 0 or below is removed rather than kept.
+        /// Removing a stub that isn't tracked does nothing.
+        /// </summary>
+        private void ChangeCount(ShiftStub sMerged, Int32 change)
+        {
             Boolean SameShiftAlreadyExists = TopShifts.Contains(sMerged);
 
             // if the shift already exists:
             if (SameShiftAlreadyExists)
             {
-                Int32 number = (Int32)TopShifts[sMerged];
+                Int32 number = (Int32)TopShifts[sMerged] + change;
 
-                // Add or remove the shift's count:
-                // If it has to be added or the counter is > 1:
-                if (add | number > 1)
+                // Keep the shift as long as some of its count is left:
+                if (number > 0)
                 {
-                    TopShifts[sMerged] = (Int32)TopShifts[sMerged] + (add ? 1 : -1);
+                    TopShifts[sMerged] = number;
                 }
-                // Otherwise remove the shift since it would be 0 afterwards:
+                // Otherwise remove the shift since it would be 0 or less afterwards:
                 else
                 {
-                    if (number == 1)
-                    {
-                        TopShifts.Remove(sMerged);
-                    }
+                    TopShifts.Remove(sMerged);
                 }
             }
             else
             {
-                if (add)
+                if (change > 0)
                 {
-                    TopShifts.Add(sMerged, 1);
+                    TopShifts.Add(sMerged, change);
                 }
             }
         }
